Turning the mouse wheel over an ItemSelector does not move its selection; a choice is only made by key or mouse button. For long item rows, users expect to step through with the wheel. Add an opt-in WheelIncrement property giving the number of items one wheel notch moves, with 0, the default, leaving the wheel as it is today. Wheel up should head for the top or left item, whichever origin is set, and stop at the ends. One continuous spin should be committed once, shortly after it stops, so Refreshed listeners are not flooded. ClearRefresh should drop a pending commit.

The control separates moving from committing. Its opening comment says RefreshedValue records a committed choice after a key or mouse release and then raises Refreshed, while Refresh and ClearRefresh set it directly. The wheel has no place in that scheme: it is neither a key nor a button, so it never produces a release, and nothing turns a wheel message into a change of SelectedIndex. Over a selector, the wheel probably just scrolls whatever container surrounds it.

PageIncrement is the nearest existing setting: an integer dependency property for how far a larger step goes. I want the wheel step to look the same to someone writing XAML, so WheelIncrement is an integer dependency property beside it. It needs no changed-callback, because the value is read when a wheel message arrives and nothing in the template has to be told. Reusing PageIncrement would be wrong: it already has its own meaning, and every existing selector would suddenly start consuming the wheel.

The default has to be 0, and 0 has to mean hands off. A selector sitting inside a scrolling page today lets the wheel through as far as this control is concerned, and pages may depend on that. So the handler returns before marking the event handled unless the increment is positive. Negative values fall into the same branch, which is simpler than giving them a reversed meaning that would compete with ItemOrigin.

I override OnPreviewMouseWheel on the control rather than subscribing on individual template parts. The tunnelling event reaches the selector before anything inside it, so an inner scroll viewer cannot swallow the message first, and the whole surface responds. No extra subscription is needed when the template is applied, only a check that the slider part has been found. Once the feature is on, I mark every message handled, including those at the ends of the range, so the page does not start scrolling when the selection reaches the last item.

Direction is the part that is easy to get wrong. Wheel up gives a positive Delta, and people read that as up, or left in a horizontal row. With ItemOrigin at Top_Left, index 0 is the top or left item, so a positive notch has to lower the index. With the other origin the order runs the opposite way and the same notch raises it. Orientation does not enter the calculation, because in both layouts the sign depends only on which end index 0 occupies.

Take five items, SelectedIndex 1, the Top_Left origin, and a wheel message with Delta -240. Today SelectedIndex remains 1 and RefreshedValue is untouched. With WheelIncrement at 1, dividing by the 120 units of a notch gives -2, the step becomes +2, and SelectedIndex goes to 3. If no further notch follows within 300 milliseconds, RefreshedValue becomes 3. With WheelIncrement left at 0, the result is exactly what it is now.

The ends need clamping. From index 3 of five items with an increment of 2, one notch down asks for 5, and the upper bound brings it to 4. Starting from no selection, SelectedIndex is -1, so one notch down with an increment of 1 lands on 0, the first item, which is what I would expect; a notch up asks for -2 and is also brought to 0. An empty list returns early, which keeps the clamp from inventing an index that does not exist and leaves the wheel alone.

Some wheels and touchpads report fractions of a notch. Plain integer division on each message would turn three deltas of -40 into three zeros and nothing would ever move. I therefore keep a running total and take whole notches out of it, so the third -40 completes -120 and moves one step. A remainder from the opposite direction must not count: after a leftover of 100, a full notch of -120 would otherwise leave -20 and do nothing. Resetting the total when the sign changes makes that reversal move straight away.

The commit is the real design decision. Setting RefreshedValue on every notch would be shorter, but a spin across ten items could raise Refreshed ten times, and listeners probably do real work there. That would break the pattern in which a gesture is committed when it finishes. Since the wheel sends no finishing event, I use a short DispatcherTimer that restarts with every notch and commits SelectedIndex when it finally ticks. It runs on the control's own dispatcher, so setting the property from the tick is safe, and it stops itself, so it does not keep firing.

A pending commit creates one new hazard. If ClearRefresh is called inside those 300 milliseconds, the later tick would put a value back over the -1 the caller just asked for. ClearRefresh therefore stops the timer before it writes -1. Refresh needs no such care, because a tick after it assigns the current selection again, and a dependency property set to the value it already holds raises no change. The same should apply to a button release shortly after a spin.

One small overlap remains that I accept: if someone spins the wheel and starts dragging within the delay, the tick can commit a position in the middle of the drag, and the release then commits the final one. The last value is still right, at the price of one early Refreshed, and tracking button state to avoid it does not seem worth the extra code.

Tests should pin the default first: with WheelIncrement at 0 the event stays unhandled and the selection is unchanged. After that come both origins with the same Delta, clamping at each end, three deltas of -40 adding up to one step, and a reversal after a partial notch. For the timer, several notches in quick succession should yield one Refreshed carrying the final index, and ClearRefresh during the wait should leave RefreshedValue at -1 once the delay has passed. The opening comment also needs to mention the wheel, since release would no longer be the only gesture that commits.

@@ -5,7 +5,9 @@
  * side the items sit on, tick marks, item origin, page step) are pushed onto the template parts by
  * Update methods. These do nothing until OnApplyTemplate has found the parts, and most are then
  * run from there. RefreshedValue records a committed choice after a key or mouse release and
- * raises the Refreshed event; Refresh and ClearRefresh set it directly.
+ * raises the Refreshed event; Refresh and ClearRefresh set it directly. When WheelIncrement is
+ * positive the mouse wheel moves the selection too, and the choice is committed shortly after
+ * the wheel comes to rest.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SELLELIN.Controls
 {
@@ -60,6 +63,17 @@
 				set { SetValue(PageIncrementProperty, value); }
 			}
 			/// <summary>
+			/// Number of items one mouse wheel notch moves the selection. With 0 or less the control
+			/// leaves the wheel alone.
+			/// </summary>
+			public static readonly DependencyProperty WheelIncrementProperty = DependencyProperty.Register("WheelIncrement", typeof(int), typeof(ItemSelector),
+				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.None));
+			public int WheelIncrement
+			{
+				get { return (int)GetValue(WheelIncrementProperty); }
+				set { SetValue(WheelIncrementProperty, value); }
+			}
+			/// <summary>
 			/// -1 means no committed value; negative values raise no event.
 			/// </summary>
 			public static readonly DependencyProperty RefreshedValueProperty = DependencyProperty.Register("RefreshedValue", typeof(int), typeof(ItemSelector),
@@ -136,6 +150,8 @@
 
 		public ItemSelector()
 		{
+			m_wheelTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(WheelSettleDelay) };
+			m_wheelTimer.Tick += OnWheelSettled;
 			this.InitializeComponent();
 		}
 
@@ -175,6 +191,8 @@
 			}
 			public void ClearRefresh()
 			{
+				// A wheel move still waiting to be committed must not undo the reset.
+				m_wheelTimer.Stop();
 				RefreshedValue = -1;
 			}
 			/// <summary>
@@ -215,6 +233,47 @@
 			{
 				UpdateSelectorSize();
 				base.OnRenderSizeChanged(sizeInfo);
+			}
+			/// <summary>
+			/// Wheel up moves towards the top or left item, which is the lower index only when the
+			/// origin is Top_Left. Deltas smaller than a notch are added up until they make a whole
+			/// one; a change of direction discards the remainder.
+			/// </summary>
+			protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+			{
+				base.OnPreviewMouseWheel(e);
+				if (e.Handled || WheelIncrement <= 0 || m_selector == null || Items.Count == 0)
+				{
+					return;
+				}
+				e.Handled = true;
+
+				if (System.Math.Sign(e.Delta) != System.Math.Sign(m_wheelDelta))
+				{
+					m_wheelDelta = 0;
+				}
+				m_wheelDelta += e.Delta;
+				int notches = m_wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+				if (notches == 0)
+				{
+					return;
+				}
+				m_wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+				int step = (ItemOrigin == ItemPlacement.Top_Left ? -notches : notches) * WheelIncrement;
+				SelectedIndex = System.Math.Max(0, System.Math.Min(Items.Count - 1, SelectedIndex + step));
+
+				m_wheelTimer.Stop();
+				m_wheelTimer.Start();
+			}
+			/// <summary>
+			/// The wheel has no release event, so a spin is committed once no notch has arrived for
+			/// WheelSettleDelay.
+			/// </summary>
+			private void OnWheelSettled(object sender, EventArgs e)
+			{
+				m_wheelTimer.Stop();
+				RefreshedValue = SelectedIndex;
 			}
 		#endregion
 
@@ -426,5 +485,13 @@
 		private UniformGrid m_itemPanel;
 		private StackPanel m_stack;
 
+		/// <summary>
+		/// Wheel state: the delay in milliseconds before a spin is committed, the timer measuring
+		/// it, and the part of a notch not yet used.
+		/// </summary>
+		private const int WheelSettleDelay = 300;
+		private readonly DispatcherTimer m_wheelTimer;
+		private int m_wheelDelta;
+
 	}
 }
